When GetData is asked for a type that the variable's data does not have, the resulting InvalidCastException carries only the runtime's generic text, which never says which variable was being read. With many variables in play, that makes a wrong type request hard to trace. The failure should identify the variable, the type it holds and the type requested. The exception type and successful reads must stay the same.

GetData returns Data through a plain cast to T. When the object in Data is not a T, the runtime raises InvalidCastException with its own wording, which talks about two types and nothing else. The cast knows nothing about the object it sits in, although Name is right there on the same instance. Client code that reads many variables in a loop therefore learns that some value had the wrong type, but not which variable to look at.

I want to test the type before casting and throw an InvalidCastException whose text I control. Keeping that exception type matters, because the comment on GetData already promises it and client code may catch it. Catching the runtime's exception and wrapping it would also work, but it uses an exception for a condition that a simple type test answers, and the inner exception would add nothing that the new text lacks. Converting the value to the requested type is a different feature and would hide the caller's mistake, so the message says plainly that no conversion takes place.

Null data needs care. Today, when Data is null and T is an interface or a class, the cast succeeds and the caller gets null. A bare type test is false for null, so using it alone would turn that quiet result into an exception. I only raise the new error when the data is non-null and not a T, and leave everything else to the same cast as before. I also read Data once into a local, so that the value tested, the value described and the value returned are one and the same even if the setter runs in between.

Name has a public setter and nothing here guarantees that it is filled, so the text needs a form for that case. Take a variable named EngineSpeed whose data is of a class Demo.FloatData, read as an interface Demo.ITextData that the class does not implement. Now the caller sees the runtime's cast message without EngineSpeed in it. Afterwards the message is "Variable 'EngineSpeed' holds data of type Demo.FloatData, which cannot be read as Demo.ITextData. GetData does not convert the value." With Name null or empty, it begins "An unnamed variable holds data of type Demo.FloatData" instead of showing an empty pair of quotes.

Building the text goes into a small private method beside the interface implementation, which leaves GetData short, and the comment on GetData has to describe the message and the null case. A test should pin down four things: a mismatch throws InvalidCastException with the name and both full type names in its message, a mismatch without a name uses the unnamed wording, a matching request returns the very same instance, and null data read as an interface type still returns null. Anyone comparing the old message text would notice the difference, but that text belongs to the runtime and is a poor thing to depend on.

@@ -67,6 +67,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the error for data that is not of the requested type. Name can be unset, so the
+        /// message has a separate wording for a variable without a name.
+        /// </summary>
+        private InvalidCastException CreateDataTypeMismatchException<T>(IBaseValue data)
+        {
+            string variable = string.IsNullOrEmpty(Name)
+                ? "An unnamed variable"
+                : $"Variable '{Name}'";
+
+            return new InvalidCastException(
+                $"{variable} holds data of type {data.GetType().FullName}, " +
+                $"which cannot be read as {typeof(T).FullName}. " +
+                "GetData does not convert the value.");
+        }
+
         #region Implementation of IVariableInfo
 
         public string Name { get; set; }
@@ -95,11 +111,19 @@
         }
 
         /// <summary>
-        /// This is a direct cast, so it throws InvalidCastException when Data is not a T.
+        /// Returns Data as a T without converting it. When Data is set but is not a T, it throws an
+        /// InvalidCastException that names the variable, the type it holds and the requested type.
+        /// Data that is null is returned as null when T is a reference type.
         /// </summary>
         public T GetData<T>() where T : IBaseValue
         {
-            return (T) Data;
+            IBaseValue data = Data;
+            if (data != null && !(data is T))
+            {
+                throw CreateDataTypeMismatchException<T>(data);
+            }
+
+            return (T) data;
         }
 
         #endregion
